The log viewer always lists every record in the activity log, so once the file has grown, finding recent entries means scrolling through everything. The form already has a View button and a date picker, but both are hidden and do nothing. Users want to pick a day and see only the records from that day onward, and to switch the filter off again to see the whole log. Opening the form must still show all records, and clearing the log, the logging switch and the stored file format must work exactly as they do now.

Today LogFileOpen skips the flag byte and then reads records in a loop while PeekChar does not return -1. For each record it creates a row, sets N to a counter that starts at 0 on every load, fills the three text columns straight from three ReadString calls, and adds the row. Nothing decides whether a record should be shown. The grid gets exactly what is in the file. Meanwhile button2 is labelled "View" but is set invisible and its click handler is empty, and dateTimePicker1 sits at the bottom right, also invisible and never read. The form was clearly meant to let the user view a part of the log chosen by date, and that part was never wired up.

I want to finish that idea with the controls that already exist, not add new ones. I'll make both visible. I'll give the picker a short date format and its own checkbox, and start that checkbox cleared. A cleared picker means "no filter", so opening the form still loads every record, as it does now. A checked picker means "only records dated on or after this day". The View button then reloads the grid through RefreshLogGrid. That method already clears MyInfoTable, accepts the changes and calls LogFileOpen, so I don't need a second reload path.

The filter belongs in LogFileOpen and not in a DataView RowFilter on the bound table. The Date column is a string column holding DateTime.Now.ToString() output. A RowFilter would compare those strings as text, and for most culture formats text order is not date order. Parsing each record's date while reading keeps the comparison a real date comparison.

The record loop has to change shape. A record must be read in full even when it is filtered out, or the next ReadString would start in the middle of a record and the stream would lose its place. So I'll read the meter id, date and message into locals first. Then I'll decide whether to build a row, and I'll increment n in either case. Because hidden records still use up a number, N keeps meaning "position of the record in the file since the flag byte". It also stays unique, which the unique, read-only N column needs. The existing comment about N counting from 0 on each load must say this, since the third record read still gets N=2 even if the first two are hidden.

The decision goes into a small private helper that takes the date string. If dateTimePicker1.Checked is false it returns true. Otherwise it parses the string with DateTime.Parse and compares the parsed Date with dateTimePicker1.Value.Date using >=. Comparing the Date parts drops the time of day on both sides. That way a record written at 08:00 on the chosen day is shown even though the picker's Value carries a different time. I considered matching only the chosen day, but a "from this day on" filter lets the user see recent activity with one setting, and the unchecked state still gives the whole log.

Parsing can fail. The strings were written in whatever culture was active when each record was logged, and a record written under another culture may not parse now. In that case I'd rather keep the record visible than silently hide it, so a FormatException makes the helper return true. The file uses try/catch for its own read errors, and DateTime.Parse with a catch fits that style better than anything newer. The helper catches only FormatException, so the outer EndOfStreamException handling in LogFileOpen still works as before.

The truncated-file case stays the same. Before, a record cut off midway threw from a ReadString after NewRow but before Rows.Add, so the partial record was never added. Now the throw happens while reading the locals, before any row exists. Either way, rows read earlier stay in the table, the message box shows, and the finally block still calls EndLoadData, AcceptChanges and closes the reader and stream. The branch for a missing file still creates it with flag 1 and one activation record and adds no row. The filter doesn't touch it.

An example. Take a file with flag 1 and three records dated on three days in a row, with the picker set to the second day. Today the grid shows all three rows with N 0, 1 and 2, whatever the picker holds, because the picker is never read. With the filter on and View pressed, the grid shows two rows, N=1 and N=2. With the picker's checkbox cleared and View pressed, it shows all three again with N 0, 1 and 2. When the form opens, the picker starts unchecked, so the first load always matches today's behaviour.

Clearing the log through button1 goes through RefreshLogGrid too, so the filter applies afterwards. The single record written at clearing time is dated now. It shows unless the user has checked the picker and chosen a day in the future, and then an empty grid is the right answer. The logging checkbox handler doesn't refresh the grid and I'm leaving that alone. The stored format, the flag byte and the comboBox1 index table are untouched.

For layout, the picker is currently 72 pixels wide. With a checkbox and a short date that is too narrow, so I'll widen it to 120. At its x of 696 it then ends at 816, inside the 832-pixel client width. The View button keeps its place and text. The header comment and the summary of LogFileOpen will say that rows are added only for records that pass the date filter, and that View reloads the grid.

Tests should pin down a few things. Loading the form still gives every record, because the picker starts unchecked; the existing log tests that read MyInfoTable rows by index depend on this and should keep passing as they are. With the picker checked and set to a day after some records, pressing View leaves only later records, and their N values match their position in the file. Clearing the checkbox and pressing View brings back every record. A record whose date text cannot be parsed stays visible while the filter is on.

@@ -5,7 +5,9 @@
  * strings: meter id, date and message. On load, MakeLogTable builds the columns of MyInfoTable and
  * binds it to the grid, LoggingCheck sets the checkbox from the flag, and LogFileOpen reads each
  * record into the table. Column names and state-change messages are taken by index from
- * comboBox1's items, so the order of those items must stay fixed.
+ * comboBox1's items, so the order of those items must stay fixed. The View button reloads the
+ * grid; while the date picker's own checkbox is ticked, only records dated on or after the chosen
+ * day are shown, and while it is cleared (as it is when the form opens) every record is shown.
  */
 using System;
 using System.Drawing;
@@ -247,7 +249,6 @@
             this.button2.Size = new System.Drawing.Size(96, 24);
             this.button2.TabIndex = 30;
             this.button2.Text = "View";
-            this.button2.Visible = false;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
             // checkBox1
@@ -264,11 +265,13 @@
             // 
             // dateTimePicker1
             // 
+            this.dateTimePicker1.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dateTimePicker1.Location = new System.Drawing.Point(696, 336);
             this.dateTimePicker1.Name = "dateTimePicker1";
-            this.dateTimePicker1.Size = new System.Drawing.Size(72, 22);
+            this.dateTimePicker1.ShowCheckBox = true;
+            this.dateTimePicker1.Checked = false;
+            this.dateTimePicker1.Size = new System.Drawing.Size(120, 22);
             this.dateTimePicker1.TabIndex = 32;
-            this.dateTimePicker1.Visible = false;
             // 
             // LogFileForm
             // 
@@ -327,7 +330,7 @@
         /// <summary>
         /// If the file is absent, creates it with flag 1 and a single logging-activated record but
         /// adds no row, so the grid stays empty until the next load. Otherwise skips the flag byte
-        /// and adds one row per record.
+        /// and adds one row per record that passes the date filter (see IsShownDate).
         /// </summary>
         public void LogFileOpen()
         {
@@ -360,14 +363,23 @@
                     // and rows read before it stay in the table.
                     while(MyBinR.PeekChar() != -1)
                     {
-                        DataRow MyRow = MyInfoTable.NewRow();
-                        // N counts records from 0 on each load, so the third record read gets N=2.
-                        MyRow["N"]=n ;
-                        MyRow[comboBox1.Items[77].ToString()]=MyBinR.ReadString();
-                        MyRow[comboBox1.Items[78].ToString()]=MyBinR.ReadString();
-                        MyRow[comboBox1.Items[79].ToString()]=MyBinR.ReadString();
+                        // Each record is read in full even when the filter hides it, so the
+                        // stream stays positioned at the start of the next record.
+                        string meter=MyBinR.ReadString();
+                        string date=MyBinR.ReadString();
+                        string message=MyBinR.ReadString();
+                        // N counts records from 0 on each load, hidden ones included, so the
+                        // third record read gets N=2 whether or not the first two are shown.
+                        if(IsShownDate(date))
+                        {
+                            DataRow MyRow = MyInfoTable.NewRow();
+                            MyRow["N"]=n ;
+                            MyRow[comboBox1.Items[77].ToString()]=meter;
+                            MyRow[comboBox1.Items[78].ToString()]=date;
+                            MyRow[comboBox1.Items[79].ToString()]=message;
+                            MyInfoTable.Rows.Add(MyRow);
+                        }
                         n++;
-                        MyInfoTable.Rows.Add(MyRow);
                     }
                 }
                 catch (EndOfStreamException ex) 
@@ -388,6 +400,25 @@
         }
 
         /// <summary>
+        /// True when the date filter is off (the picker's checkbox is cleared) or when the record's
+        /// date falls on or after the chosen day; times of day are ignored on both sides. A date
+        /// that cannot be parsed keeps its record visible rather than hiding it.
+        /// </summary>
+        private bool IsShownDate(string date)
+        {
+            if(!dateTimePicker1.Checked)
+                return true;
+            try
+            {
+                return DateTime.Parse(date).Date >= dateTimePicker1.Value.Date;
+            }
+            catch (FormatException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// N is a unique, non-null Int32 and the three string columns take their names from items
         /// 77 to 79. ReadOnly blocks edits to rows already in the table but still lets LogFileOpen
         /// fill new rows before adding them.
@@ -509,6 +540,8 @@
 
         private void button2_Click(object sender, System.EventArgs e)
         {
+            // Reloads the whole file so the current state of the date picker is applied.
+            RefreshLogGrid();
         }
 
         private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
